When a KMZ is written, only the files directly inside each first-level subfolder of the temp folder are archived. Anything nested deeper is silently left out, so a KML that refers to it would have broken links. The archive should contain the complete folder tree.

The archiving loop goes over cDirectories, and for each entry it adds a directory record and the files returned by GetFiles(). GetFiles() without arguments lists only the folder's own files, and nothing in the loop asks a folder for its subfolders. The comment above the loop says so openly. Nothing signals the omission either: the update is committed as if everything had been included. I have not checked whether the KML writer produces nested folders today, but if it does, the missing content only shows up when someone opens the result.

I move the loop body into a private recursive method, AddFolder, which takes the archive, the folder and the name the folder should have inside the zip. Passing the name down is the important part: cDirectory.Name is only the last path segment, so using it at depth would place nested files at the wrong level. Listing all files with a recursive search option would also work, but then I would have to cut the temp path off each full name, and that depends on how the temp path is written. Building the name on the way down avoids this and keeps the "\\" joining already in use.

Take a folder textures holding a.png and a subfolder roof with b.png. At present the loop adds the directory textures and the file textures\a.png, and b.png is dropped. With the recursion it adds the same two, then the directory textures\roof and the file textures\roof\b.png. Each folder's record and files are added before its subfolders, so for a tree one level deep the calls and their order are identical to now.

An empty nested folder gets a directory record, just as an empty first-level one already does. An unreadable file deep in the tree can now make the archiving fail where it was previously skipped, which I prefer to an incomplete archive. A test should pin down the entry names for a tree at least two folders deep, including two files with the same name at different levels, and confirm that a one-level tree gives the same entries as before.

@@ -63,17 +63,10 @@
                             cZip.Add(cFile.FullName, cFile.Name);
                         }
 
-                        // Only one level of subfolders is archived. Deeper folders are not
-                        // included.
+                        // Subfolders are archived with everything below them.
                         foreach (DirectoryInfo cDirectory in cDirectories)
                         {
-                            cZip.AddDirectory(cDirectory.Name);
-                            cFiles = cDirectory.GetFiles();
-                            // aggiungo il file al contenitore zip
-                            foreach (FileInfo cFile in cFiles)
-                            {
-                                cZip.Add(cFile.FullName, cDirectory.Name + "\\" + cFile.Name);
-                            }
+                            AddFolder(cZip, cDirectory, cDirectory.Name);
                         }
                         cZip.CommitUpdate();
                     }
@@ -92,5 +85,19 @@
             // point.
             return ret;
         }
+
+        // aggiunge al contenitore zip una cartella, i suoi files e tutte le sue sottocartelle
+        private static void AddFolder(ICSharpCode.SharpZipLib.Zip.ZipFile cZip, DirectoryInfo cDirectory, string csEntryName)
+        {
+            cZip.AddDirectory(csEntryName);
+            foreach (FileInfo cFile in cDirectory.GetFiles())
+            {
+                cZip.Add(cFile.FullName, csEntryName + "\\" + cFile.Name);
+            }
+            foreach (DirectoryInfo cSubDirectory in cDirectory.GetDirectories())
+            {
+                AddFolder(cZip, cSubDirectory, csEntryName + "\\" + cSubDirectory.Name);
+            }
+        }
     }
 }
